The affect radius of a projectile is only a number in the inspector. Nothing in the scene view shows how far it reaches, so whoever tunes a projectile has to guess its size against units and buildings, or run the game to find out. When a projectile object is selected, the scene view should outline its affect radius on the horizontal plane around the object. It should be possible to hide the outline, change its colour and make it smoother for large radii. The outline is an editing aid only: converted projectile data must stay exactly as it is.

The component exposes its projectile settings through one public field, baseData, and its callbacks are a conversion method and OnValidate. The affect radius sits inside those settings as a plain value, and the component draws nothing for it. A radius of 3 and a radius of 6 look identical in the scene view until the game runs. The distance is spatial, and the object already has a position to measure it from, so this component is the natural place to draw it.

Unity calls OnDrawGizmosSelected on a component while its object, or a parent of it, is selected, and Gizmos belongs to UnityEngine, which the file already imports. That avoids a custom inspector in a separate editor assembly and needs no conditional compilation. I prefer the selected variant to OnDrawGizmos because a scene with many projectile objects would otherwise fill with overlapping outlines that nobody asked to see.

For the shape, Gizmos.DrawWireSphere would be the shortest call, but it adds two vertical circles that clutter the view when the question is how much ground the effect covers. A flat ring on the X and Z axes answers that directly, at the cost of being exact only for points at the object's own height. Gizmos has no flat circle, so I build one from line segments. With a radius of 3 around the world origin and 32 segments, the ring starts at (3, 0, 0), passes (0, 0, 3) at the eighth step and closes where it began. Today the same selection draws nothing from this component.

Segment count matters because straight chords cut inside the true circle. At 32 segments and a radius of 3 the largest gap is about 0.014 units, which nobody will notice, but the gap grows in proportion to the radius, so at 50 it is about 0.24. That justifies letting the user raise the count instead of fixing it. Fewer than three segments cannot enclose an area, so OnValidate should lift anything lower to 3, in the same way that it already corrects a negative onGround minimum. A typed value of 1 becomes 3, while 32 stays at 32.

The sign of the radius needs a decision. The header says that the squared affect radius is computed, and squaring loses the sign: -3 and 3 both give 9. If the ring were skipped for negative input, the preview would suggest no effect while the squared value still describes one. I therefore take the absolute value and skip drawing only when the result is zero. The ring is drawn in world units around transform.position and ignores the object's scale, since the radius itself is a bare number; whether any system later scales it is probably not the case, but is worth a quick check.

The preview settings must not leak into game data. I keep them as private serialized fields on the component, next to baseData and not inside it, so the type that conversion works with does not change shape and baseData keeps its name and type for other code. Objects saved before these fields exist take the initial values, which means that the ring appears on them when they are selected. I want that default, because an aid that must first be switched on for each prefab would rarely be found, and one checkbox hides it. The header comment describes what OnValidate does, so it has to mention the segment minimum and the ring as well.

A test can cover the OnValidate part by setting the serialized segment count to 1 and to 32 and expecting 3 and 32, with an already ordered peek range left alone. The ring is better checked by eye: radius 3 and -3 should look the same, radius 0 should show nothing, and clearing the checkbox should remove it. It is also worth converting one object with the ring shown and again with it hidden, and confirming that the resulting projectile data is equal.

@@ -2,7 +2,8 @@
  * Turns projectile settings on a GameObject into a ProjectileDataBase blob component, with the
  * squared affect radius computed first. A RevealInFogCollector is also added when the projectile
  * reveals the shooter in fog of war. OnValidate keeps each peek range ordered with its minimum at
- * or below its maximum.
+ * or below its maximum, and the preview ring at three segments or more. While the object is
+ * selected, the scene view shows the affect radius as a flat ring around it.
  */
 using System;
 using Components.Structs;
@@ -17,6 +18,13 @@
     public class ProjectileTypeProxy : MonoBehaviour, IConvertGameObjectToEntity
     {
         public ProjectileData baseData;
+
+        // Scene view preview only. Kept outside baseData so that it never reaches the blob.
+        [Header("Affect radius preview")]
+        [SerializeField] private bool showAffectRadius = true;
+        [SerializeField] private Color affectRadiusColor = new Color(1f, 0.5f, 0f, 1f);
+        [Tooltip("More segments give a smoother ring, which helps with large radii.")]
+        [SerializeField] private int affectRadiusSegments = 32;
 
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -41,6 +49,10 @@
 
         private void OnValidate()
         {
+            // Fewer than three segments cannot enclose an area.
+            if (affectRadiusSegments < 3)
+                affectRadiusSegments = 3;
+
             // Only the onGround and onGroundWithObstacle minimums are clamped at zero; the onTower
             // minimum may stay negative.
             if (baseData.onGround.peek.x < 0f)
@@ -61,5 +73,30 @@
             if (baseData.onGroundWithObstacle.peek.x > baseData.onGroundWithObstacle.peek.y)
                 baseData.onGroundWithObstacle.peek.y = baseData.onGroundWithObstacle.peek.x;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!showAffectRadius)
+                return;
+
+            // The sign is dropped because squaring drops it too: -3 and 3 both give 9.
+            float radius = baseData.affectRadius;
+            radius = Mathf.Abs(radius);
+            if (radius <= 0f)
+                return;
+
+            Gizmos.color = affectRadiusColor;
+
+            // World units on the horizontal plane; the scale of the object is ignored.
+            var center = transform.position;
+            var previous = center + new Vector3(radius, 0f, 0f);
+            for (var i = 1; i <= affectRadiusSegments; i++)
+            {
+                var angle = 2f * Mathf.PI * i / affectRadiusSegments;
+                var next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
